Asking this host to show a notification always fails with NotSupportedException, so a parameter module that only wants to tell the user something breaks instead. Notifications should reach the user as a message with their own title, text and image and a single OK button. If no title is given, the application title should appear. Ordinary messages must keep looking exactly as they do now.

ShowNotification accepts a title, a message and an image, then ignores all three and throws NotSupportedException. Two of the three factories that build this host assign it to a messagingService, so code holding it has good reason to expect that a notification can be shown. Nothing in the signature warns that the call always fails, and an informational text is a poor reason for an operation to be cut short by an exception.

The means to show something is already here: the ordinary message path calls MessageBoxEx.Show with a text, a caption, buttons, an image, an owner, a hyperlink processor and a footer. The one thing that stops a notification from reusing that path is the caption, which is fixed to Brand.Current.AppTitle. I could keep that caption and put the title on top of the message text, but then the title the caller chose stops being a title. So I move the MessageBoxEx.Show call into a private helper that takes the caption as an argument. The ordinary path passes Brand.Current.AppTitle and its other arguments exactly as before, and the notification passes its own title.

Take a call with the title "Import", the message "Two inputs were remapped" and some image. Today it throws and the user sees nothing. Afterwards a box appears with "Import" as its caption, the message as its text, the image, and an OK button. With an empty or null title and the message "Done", today's result is the same exception; afterwards the caption is the brand's application title, so the box never has an empty caption. I test with IsNullOrEmpty only, so a title made of spaces is shown as it stands.

A notification carries no owner, hyperlink processor or footer, so the helper gives those three null defaults and the box opens without an owner. It is also a real message box: the call most likely returns only once the user has dismissed it. That is more intrusive than a passing balloon, but it needs nothing beyond what the host already uses, and OK is the only choice, so I drop the dialog result. Two things still have to be checked elsewhere: whether any caller catches NotSupportedException to fall back on another display, and whether any caller raises notifications from a background thread.

The header comment says that message boxes are titled with the application title, which stops being the whole truth, so it has to describe the notification caption too. A test needs a way to observe the box, which probably means a UI-level check. It should pin down that a given title becomes the caption, that null and empty titles give the application title, that only OK is offered, and that an ordinary message still has the application title with its owner and footer passed through.

@@ -4,7 +4,8 @@
  * GetContainerInOutParameterDescriptionsService from the template and device-description
  * repositories. Each lookup passes that service the node index and value finders and the
  * linker-entries repository held here. Message boxes go through MessageBoxEx, titled with the
- * current brand's application title.
+ * current brand's application title. Notifications are shown as message boxes too, titled with
+ * their own title, or with the application title when they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,29 @@
         {
             // The caption is always the current brand's application title, while the caller's
             // buttons, image, owner, hyperlink processor and footer pass straight through.
-            return Jalmenex.MessageBox.MessageBoxEx.Show(text, Brand.Current.AppTitle, buttons, image, owner, hyperLinkProcessor, footer);
+            return ShowMessageBox(text, Brand.Current.AppTitle, buttons, image, owner, hyperLinkProcessor, footer);
         }
 
+        /// <summary>
+        /// Shows the notification as a message box with a single OK button. The box has no owner,
+        /// and its caption is the given title.
+        /// </summary>
         public void ShowNotification(string title, string message, Image image)
         {
-            // This host offers no notifications: every call throws NotSupportedException.
-            throw new NotSupportedException();
+            // A notification without a title falls back to the caption of ordinary messages.
+            string caption = string.IsNullOrEmpty(title) ? Brand.Current.AppTitle : title;
+
+            // OK is the only choice offered, so the dialog result carries no information.
+            ShowMessageBox(message, caption, MessageBoxButtons.OK, image);
+        }
+
+        /// <summary>
+        /// The single way to MessageBoxEx.Show for messages and notifications, which differ in
+        /// the caption they choose.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, Image image, IWin32Window owner = null, IHyperLinkProcessor hyperLinkProcessor = null, string footer = null)
+        {
+            return Jalmenex.MessageBox.MessageBoxEx.Show(text, caption, buttons, image, owner, hyperLinkProcessor, footer);
         }
 
         public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner)
